Rework how the V8 door parameter body is packed so that its layout no longer depends on how many bytes Areas holds. Today only a missing Areas gets the 13-byte slot. A supplied list is copied at whatever length it has, so a short, empty or overlong one moves DoorInput and every later field, and the unit would read wrong inputs, relays and times. Shorter lists should be completed with zeros and longer ones refused with a JsonException. Packing should read as distinct sections, and the set and clear packets should share one framing. Packets for a missing or 13-byte Areas must stay identical.

The door parameter body is positional. Nothing in it tags a field, so whoever reads it can only find DoorInput by counting bytes from the start. Every field up to RandomPercentage is written unconditionally, with a default where a value is optional, but Areas breaks the pattern. When it is null, the code writes 13 zeros. When it is not null, the code copies every byte it finds and moves on. The comment above that branch admits the consequence, saying that every later field's offset follows the list's count.

The null branch tells me what the slot is meant to be. Thirteen zeros only make sense as a placeholder if 13 bytes is the width the layout reserves. A supplied list of any other size is therefore not an alternative format but a body that no longer matches the layout. Nothing in the packing code signals this, because the length byte is computed from the finished body and simply agrees with the wrong content.

Take Areas holding the single byte 5. Under the present lines the body gets 5 and then DoorInput straight away, so DoorInput lands 12 positions too early and DOTLInput, EgressInput and LockRelay follow it. A reader that expects 13 area bytes would take the inputs and relays as area data and read later values as inputs. Under the new lines the body gets 5, then 12 zeros, then DoorInput in the same position it has when Areas is missing.

An empty list is the sharper case, because it looks harmless. It is not null, so today the loop runs zero times and the slot vanishes, pulling everything after it forward by 13. Yet an empty list and a missing one plainly mean the same thing, no areas. With the new code both end in the same filling loop and produce the same 13 zeros.

The opposite case is a list of 14 bytes. Today all 14 are copied and DoorInput is pushed back by one. I considered cutting the list at 13, which would keep the offsets right, but it would discard part of what somebody configured without a word. For a door's areas I would rather refuse than send something that differs from the request. The new loop throws when it meets the fourteenth byte, while a list of exactly 13 passes, since the check runs only when another byte arrives after the slot is full.

For the exception I choose JsonException. The data comes from a JSON configuration, and the file already imports System.Text.Json, so it needs nothing new. An overlong Areas is also the same sort of problem as unusable JSON: the configuration text cannot be turned into a packet. Whatever handles a bad configuration further up probably treats the two alike, though that still has to be checked. I prefer this to silently returning no packet, which would leave the operator guessing.

I keep the foreach over Areas rather than asking for a count or an index. The present code only relies on the collection being enumerable and yielding something that can be added to a byte list, and the new code relies on no more than that. A small counter does the rest: it tracks how many bytes are written, guards the upper bound and then serves as the starting point for the zero filling. The null case needs no branch of its own beyond skipping the loop.

The number 13 deserves a name now that it is used for the guard, the filling and the message. A private constant, AreaSlotSize, carries it along with a short explanation of why it must not follow the data. It stays private because the width belongs to this body's layout and nothing else needs to set it.

Fixing the slot alone would leave it buried in the middle of one long method, which is how a variable-length field could sit there with only a comment to warn about it. So I want PackDoorConfigData to become a short sequence of calls in wire order: access fields, timezones and regions, areas, then inputs and relays. The order of those calls is the layout. Each section appends to the same buffer, and the field lines themselves stay as they are, so the rewrite is mostly a matter of where the method boundaries fall. Only the access section needs the instance, because the door number comes from _msg; the others can be static.

An alternative would be a table of offsets, with each field written into a preallocated array. That would make positions explicit, but the code leans on helpers such as AddProtocolNum, which take the growing list, and I would have to restate every position by hand. Getting one wrong would be an invisible protocol change. Appending in order, with the one variable part pinned to a fixed width, gives the same guarantee at much lower risk.

The framing is the other piece worth pulling together. The set path builds a message from CI_DG_PARAMETERS, a length byte and the body, then adds the unit shell header for the computed dgp number. SendDeleteConfig writes the same command with a literal 0 for the length and repeats the dgp number and header steps. A clear is just the same frame around an empty body, so one BuildParametersPacket can serve both: with an empty list, the count is 0 and AddRange adds nothing, which yields the same two bytes ahead of the header step.

Once the frame is shared, the rest of SendDeleteConfig has little left to do. It puts one packet in a list, loops over the list and breaks on the first result other than SUCCESS. With exactly one element, that always amounts to returning whatever SendTecomPackage gives for that packet. Awaiting it directly returns the same code in every case, so nobody calling the delete sees a difference. The deviceUid parameter is unused there today, and I leave that alone, because the door number keeps coming from _msg.

PackDoorConfigData has to keep its name, its signature and its protected visibility. SendV8LiftConfig derives from this class and adds the result of PackDoorConfigData to its own packet list, so the lift gets the fixed slot and the refusal of overlong lists too. That seems right, since it sends the same body. For a missing Areas or one of 13 bytes, its packet does not change. The message in the exception therefore speaks of the Areas slot and not of a door.

A test should compare whole packets. A null Areas, an empty one and one of 13 zeros must give identical bytes. A list with the single byte 5 must equal the packet for 5 followed by 12 zeros, which pins both the filling and the position of DoorInput. Thirteen distinct non-zero bytes must appear unchanged and in order, and 14 must throw JsonException. For the clear, one check that the command is still followed by a zero length and one that a failing result code is passed back are enough. The file's opening comment also needs to mention the fixed slot and the refusal, since it summarises how the body is laid out.

@@ -2,8 +2,9 @@
  * Turns a JSON door configuration into Tecom protocol packets for a V8 door and builds the packet
  * that clears that door's settings. EncodeConfigDataAsync deserializes the JSON and returns two
  * packets in order: the door parameter packet from PackDoorConfigData, then the event flag trigger
- * packet built by the base class. PackDoorConfigData lays out fixed fields, fills defaults for
- * missing optional values, and wraps the body in a unit shell header. The door number for both the
+ * packet built by the base class. PackDoorConfigData lays out the body section by section, fills
+ * defaults for missing optional values, keeps Areas in a slot of fixed size (a longer list is
+ * refused with a JsonException), and wraps the body in a unit shell header. The door number for both the
  * body and the header comes from the shared _msg.DeviceUid, so _msg must be set before either
  * packet is built.
  */
@@ -20,6 +21,12 @@
 [Config(DeviceType.TecomV8Door)]
 internal class SendV8DoorConfig : SendDoorEventFlagTriggerConfig
 {
+    /// <summary>
+    /// Bytes reserved for Areas in the door parameter body. The fields after it are found by
+    /// position, so this width must not follow the configured data.
+    /// </summary>
+    private const int AreaSlotSize = 13;
+
     /// <summary>
     /// Only forwards the connection; all state used here (_msg, _config) lives in the base classes.
     /// </summary>
@@ -51,6 +58,20 @@
     {
         var buf = new List<byte>();
         
+        // The order of the sections is the layout on the wire.
+        AddAccessSection(buf, v8DoorData);
+        AddTimezoneRegionSection(buf, v8DoorData);
+        AddAreaSection(buf, v8DoorData);
+        AddInputRelaySection(buf, v8DoorData);
+
+        return BuildParametersPacket(buf);
+    }
+
+    /// <summary>
+    /// Door number, alarm group and the basic door times.
+    /// </summary>
+    private void AddAccessSection(List<byte> buf, V8DoorData v8DoorData)
+    {
         var doorNo = UidHelper.GetDeviceNumber(_msg.DeviceUid);
         buf.Add((byte)doorNo);   // DoorNo
         
@@ -60,7 +81,13 @@
         buf.Add((byte)alarmGroup);   // AlarmGroup
         buf.Add(v8DoorData.AccessTime);   // AccessTime
         buf.Add(v8DoorData.ShuntTime);   // ShuntTime
+    }
 
+    /// <summary>
+    /// Timezones, the first part of DoorOptions, regions and card handling.
+    /// </summary>
+    private static void AddTimezoneRegionSection(List<byte> buf, V8DoorData v8DoorData)
+    {
         // Missing timezones default to 255, except EgressTimezone, which defaults to 0.
         buf.Add(v8DoorData.OverrideTimezone ?? 255);   // OverrideTimezone
         buf.Add(v8DoorData.EgressTimezone ?? 0);   // EgressTimezone
@@ -73,24 +100,40 @@
         buf.Add(v8DoorData.CardFormat);   // CardFormat
         buf.Add(v8DoorData.OutRegion ?? 255);   // OutRegion
         buf.Add(v8DoorData.RandomPercentage);   // RandomPercentage
+    }
 
-        // With no Areas, 13 zero bytes hold the slot; otherwise every byte in Areas is copied as
-        // given, so the body length, and every later field's offset, follows its count.
-        if (v8DoorData.Areas == null)
-        {
-            for (int i = 0; i < 13; i++)
-            {
-                buf.Add(0);
-            }
-        }
-        else
+    /// <summary>
+    /// Always writes exactly AreaSlotSize bytes. A missing or short list is completed with zeros; a
+    /// longer one throws, because cutting it would silently drop configured areas.
+    /// </summary>
+    private static void AddAreaSection(List<byte> buf, V8DoorData v8DoorData)
+    {
+        var used = 0;
+        if (v8DoorData.Areas != null)
         {
             foreach (var area in v8DoorData.Areas)
             {
+                if (used == AreaSlotSize)
+                {
+                    throw new JsonException($"Areas holds more than the {AreaSlotSize} bytes of its slot.");
+                }
+
                 buf.Add(area);
+                used++;
             }
         }
-        
+
+        for (; used < AreaSlotSize; used++)
+        {
+            buf.Add(0);
+        }
+    }
+
+    /// <summary>
+    /// Inputs, relays, the extended times and the last two bytes of DoorOptions.
+    /// </summary>
+    private static void AddInputRelaySection(List<byte> buf, V8DoorData v8DoorData)
+    {
         buf.Add(v8DoorData.DoorInput);   // DoorInput
         buf.Add(v8DoorData.DOTLInput);   // DOTLInput
         buf.Add(v8DoorData.EgressInput);   // EgressInput
@@ -113,11 +156,17 @@
         {
             buf.Add((byte)(v8DoorData.DoorOptions >> (i * 8)));   // DoorOptions
         }
-        
+    }
+
+    /// <summary>
+    /// Frames a finished body as a CI_DG_PARAMETERS packet; an empty body gives the clear packet.
+    /// </summary>
+    private byte[] BuildParametersPacket(List<byte> body)
+    {
         // The length byte is taken after the body is complete; a body over 255 bytes would not fit
         // in it.
-        var msg = new List<byte>() { (byte)Cmd.CI_DG_PARAMETERS, (byte)buf.Count };
-        msg.AddRange(buf);
+        var msg = new List<byte>() { (byte)Cmd.CI_DG_PARAMETERS, (byte)body.Count };
+        msg.AddRange(body);
         
         int dgpNo = TcUtility.CalculateDgpNo(UidHelper.GetDeviceNumber(_msg.DeviceUid));
         // The unit shell header goes on last, around the command, length and body, and addresses
@@ -133,25 +182,6 @@
     /// </summary>
     protected override async Task<ErrorCode> SendDeleteConfig(string deviceUid)
     {
-        var buf = new List<byte>() { (byte)Cmd.CI_DG_PARAMETERS, (byte)0 };
-        int dgpNo = TcUtility.CalculateDgpNo(UidHelper.GetDeviceNumber(_msg.DeviceUid));
-        TecomProtocol.AddUnitShellHeader(buf, dgpNo);
-
-        var retList = new List<byte[]>();
-        retList.Add(buf.ToArray());
-        
-        ErrorCode retCode = ErrorCode.SUCCESS;
-        // Packets go out in list order, and the first result other than SUCCESS stops the loop and
-        // is returned.
-        foreach (var msg in retList)
-        {
-            retCode = await _config.SendTecomPackage(msg);
-            if (retCode != ErrorCode.SUCCESS)
-            {
-                break;
-            }
-        }
-
-        return retCode;
+        return await _config.SendTecomPackage(BuildParametersPacket(new List<byte>()));
     }
 }
